With resetTarget set, mfSEActionBehaviour_SendSE_BulletHittedTarget is meant to take its status effects back once the gun moves off a target, but it leaves some behind. A hit that goes straight from one accepted unit to another never deletes what the first unit was given. Several casts on the same unit are only undone for the latest one. Moving to another accepted unit, even when that hit has nothing to cast, should delete everything still outstanding on the previous one, and a miss should do the same. Behaviours with resetTarget off must send exactly what they send now.

The header describes the reset as something that happens when the hit unit does not exist or is not of the accepted type: the casts from the last send go back as a delete list and are forgotten. It also says that each cast send replaces _oldTarget. Those two sentences together are the problem. The record of what must be undone is overwritten by the very event that most often makes undoing necessary, namely a hit on somebody else.

In the cast path this is plain. Under the save oldTarget comment, _oldTarget is set to null and then pointed at the new infos if anything was cast. Nothing looks at what the old record held or which unit it named. If the previous cast was on another unit, its entry is dropped there without ever having reached a delete list.

Take resetTarget set and an entry that casts SE 501 and deletes nothing. The gun hits unit 7, then unit 9, then misses. Today the first send casts 501 on 7 and the record holds that pair. The second send casts 501 on 9 with an empty delete list, and the record now holds only 9. The miss deletes 501 from 9. Unit 7 keeps 501, and nothing in the record can lead back to it.

With the new lines the second send still casts 501 on 9, but its delete list carries unit 7 with 501. The record is then cleared and restarted with 9, so the miss that follows deletes 501 from 9 exactly as it does now. Each unit ends up with one cast and one delete, which is what I take the option to promise.

The same overwrite bites on a single unit too. Suppose unit 7 is hit twice, the first time casting 501 and the second time casting 502 through an entry that names no delete. The record after the second hit is just 502, so a miss sends one deletion and 501 stays. I want the record to accumulate for as long as the target is the same: it should hold 501 and 502, and the miss should return both.

Accumulating means I also have to take things out again. When an entry deletes 501 while casting 502, that is a step from one stage to the next, and the record should end with 502 alone. So the cast path first forgets the deleted id and then remembers the cast one. The order matters if a single send deletes and casts the same id: today that id is recorded afterwards, and forgetting first keeps it that way. Remembering also drops an earlier copy of the same id, so repeated hits that refresh one effect do not make the list grow.

A StatusEffectTargetInfos is an awkward container for this, because its unit_count_ has to be kept in step by hand with every removal. I prefer a plain List of StatusEffectTarget as the record, with the packet object built only at the moment of sending. The entries already carry the SE id they were cast with, so they can go into a delete list unchanged, which is what the present reset does with them.

To tell whether the target changed I need the unit the record belongs to. There is already an _oldTargetUnitId field starting at -1 beside _oldTarget, and it fits the purpose. It is set whenever a cast is remembered and goes back to -1 when the record is cleared. The comparison only counts when the record is not empty, so the very first hit is never mistaken for a change, and a leftover id after the last entry is forgotten does no harm.

The obvious smaller alternative is to call _sendOldTargetSE before every cast on a new unit. It would work, but it turns each switch into two StatusEffectFire calls. The cast path already passes a cast list and a delete list together, and each entry names its own unit, so putting the old unit's entries into the same call says the same thing in one message. The receiving side probably handles entries one by one, since the ids sit on the entry, but a delete list that names a different unit than the cast list is new from this path and should be checked against the server once.

One case does need the separate reset. When the chosen entry resolves to no cast, nextSEIdByCastAction stays 0 and the whole sending block is skipped, so a hit on a new unit sends nothing. The previous unit has still been left, so in that case I call _sendOldTargetSE and return. If the target has not changed, or resetTarget is off, that path stays silent as it is now.

With resetTarget off the packets must not change. On a switch the old entries are then simply cleared without being appended, which matches today's replacement. The cast list and the entry's own delete are built by the same lines as before, and the appended entries go in ahead of that delete. The count assigned after adding the delete therefore covers both, and when there is no delete the helper that appends has already set it.

Some of the deletions may name an effect that has run out by itself or that something else removed. That possibility exists today as well, because the reset sends whatever was cast last without asking whether it is still active. Keeping a longer record makes it somewhat more frequent, not different in kind. I would rather send a deletion too many than leave an effect on a unit, and I see no reliable signal in this code that would let the record be pruned.

A test should capture the two lists handed to StatusEffectFire. For hits on 7, 9 and then a miss, it should see 501 deleted from 7 in the second send and from 9 in the third, and a further miss should send nothing. For two stacked casts on 7 and a miss, it should see both ids in one delete list with a unit_count_ of 2. A stage step that deletes 501 and casts 502 should leave only 502 to be returned.

Two more cases pin the edges: a switch to a unit whose entry casts nothing must yield one send with an empty cast list and the old entries for deletion, and the whole sequence with resetTarget off must contain no deletion beyond those the entries ask for themselves. The header comment has to change too, since its claims about the last send and about replacing _oldTarget stop being true.

@@ -1,9 +1,11 @@
 /*
  * Reacts to each RCV_HIT_GUN event on the owning gun by casting a status effect on the unit it
- * names. The unit must exist and be of the accepted type. Otherwise, when resetTarget is set, the
- * casts from the last send are sent back as a delete list and forgotten. For an accepted unit, the
- * first NextSE_Data whose condition SE the unit's player already has is used, with entry 0 as the
- * fallback. Each cast send replaces _oldTarget and each reset send clears it.
+ * names. The unit must exist and be of the accepted type. Otherwise, when resetTarget is set, all
+ * casts still remembered for the last target are sent back as a delete list and forgotten. For an
+ * accepted unit, the first NextSE_Data whose condition SE the unit's player already has is used,
+ * with entry 0 as the fallback. Casts on one unit add up in _oldTargetSEs. A cast on another unit
+ * starts that record over, and with resetTarget set any accepted hit on another unit also sends
+ * the old record for deletion.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
 	//子弹对象
 	private GunBase _OwnerGun;
 	//旧目标任然发送 目标状态effect -999
-	private StatusEffectTargetInfos _oldTarget;
+	//对旧目标施加过 且尚未删除的SE (所属unit为 _oldTargetUnitId)
+	private readonly List<StatusEffectTarget> _oldTargetSEs = new List<StatusEffectTarget>();
 
 	private int _oldTargetUnitId = -1;
 
@@ -130,7 +133,7 @@
 
 	private void _sendOldTargetSE () {
 		//send last target to -999
-		if (_oldTarget == null || _oldTarget.unit_count_ <= 0) {
+		if (_oldTargetSEs.Count <= 0) {
 			return ;			
 		} 
 
@@ -139,17 +142,49 @@
 		StatusEffectTargetInfos infos = new StatusEffectTargetInfos ();
 		StatusEffectTargetInfos oldinfos = new StatusEffectTargetInfos ();
 		//append old SE
-		if (_oldTarget != null && _oldTarget.unit_count_ > 0) {		
-			//clear
-			for ( int i = 0; i < _oldTarget.StatusEffectTarget_list.Count; ++i) {
-				oldinfos.StatusEffectTarget_list.Add ( _oldTarget.StatusEffectTarget_list[i] );
-			}
-		}
+		_AppendOldTargetSEs (oldinfos);
 		infos.unit_count_ = infos.StatusEffectTarget_list.Count;
-		oldinfos.unit_count_ = oldinfos.StatusEffectTarget_list.Count;
 		Singleton<BattleServerClient>.Instance.sendPacketHandler.StatusEffectFire ( _OwnerGun.Owner.player.playerInfo.playerData.player_id, _OwnerGun.Owner.unitBaseInfo.nUnitId, (int)_OwnerGun.gunInfo.ID, (int)_OwnerSE.info.SEId, infos, oldinfos );
 		// Cleared after sending so the same entries are not sent for deletion twice.
-		_oldTarget = null;
+		_ClearOldTargetSEs ();
+	}
+
+	//目标是否已更换 (没有记录时不算更换)
+	private bool _IsTargetChanged ( Unit targetUnit ) {
+		if (_oldTargetSEs.Count <= 0) {
+			return false;
+		}
+		return _oldTargetUnitId != (int)targetUnit.unitBaseInfo.nUnitId;
+	}
+
+	//将旧目标的所有SE 加入删除列表
+	private void _AppendOldTargetSEs ( StatusEffectTargetInfos deleteInfos ) {
+		for ( int i = 0; i < _oldTargetSEs.Count; ++i) {
+			deleteInfos.StatusEffectTarget_list.Add ( _oldTargetSEs[i] );
+		}
+		deleteInfos.unit_count_ = deleteInfos.StatusEffectTarget_list.Count;
+	}
+
+	//清空旧目标记录
+	private void _ClearOldTargetSEs () {
+		_oldTargetSEs.Clear ();
+		_oldTargetUnitId = -1;
+	}
+
+	//SE已被删除 不再需要重置
+	private void _ForgetOldTargetSE ( int seId ) {
+		for ( int i = _oldTargetSEs.Count - 1; i >= 0; --i) {
+			if (_oldTargetSEs[i].statueEffectId == seId) {
+				_oldTargetSEs.RemoveAt (i);
+			}
+		}
+	}
+
+	//记录对目标施加的SE 同一SE只保留一条
+	private void _RememberOldTargetSE ( Unit targetUnit, int seId, StatusEffectTarget castInfo ) {
+		_ForgetOldTargetSE (seId);
+		_oldTargetSEs.Add (castInfo);
+		_oldTargetUnitId = (int)targetUnit.unitBaseInfo.nUnitId;
 	}
 	//发送 Status Effect
 	private void _SendStausEffect ( int nextSEIdIndex, Unit targetUnit ) {
@@ -164,12 +199,25 @@
 		if (tIds.castActionSlot != MAFIA.NEXT_SE_SLOT.NONE) {
 			nextSEIdByCastAction = _GetNextSEId (tIds.castActionSlot);
 		}
+		bool isTargetChanged = _IsTargetChanged (targetUnit);
+		//没有可施加的SE时 旧目标仍要重置
+		if (nextSEIdByCastAction == 0 && isTargetChanged == true && resetTarget == true) {
+			_sendOldTargetSE ();
+			return ;
+		}
 		//发送
 		if (nextSEIdByCastAction != 0) { 
 			//施加
 			
 			StatusEffectTargetInfos infos = new StatusEffectTargetInfos ();
 			StatusEffectTargetInfos oldinfos = new StatusEffectTargetInfos ();
+			//目标更换时 旧目标的SE随本次发送一并删除
+			if (isTargetChanged == true) {
+				if (resetTarget == true) {
+					_AppendOldTargetSEs (oldinfos);
+				}
+				_ClearOldTargetSEs ();
+			}
 			//target
 			if ( nextSEIdByCastAction > 0) {
 				StatusEffectTarget tmpInfo = new StatusEffectTarget ();
@@ -194,9 +242,11 @@
 				oldinfos.unit_count_ = oldinfos.StatusEffectTarget_list.Count;
 			}
 			//save oldTarget
-			_oldTarget = null;
+			// The deleted SE is forgotten first, so an SE that one send both deletes and casts
+			// stays remembered.
+			_ForgetOldTargetSE (nextSEIdByDelete);
 			if ( infos.unit_count_ > 0) {
-				_oldTarget = infos;
+				_RememberOldTargetSE (targetUnit, nextSEIdByCastAction, infos.StatusEffectTarget_list[0]);
 			}
 			// _OwnerGun is non-null here, since the callback is registered only when the gun was
 			// found.
